A notification that arrives before the home screen is ready is held until home reports ready, but it is never let go afterwards. Each later ready event opens the same old record again, over whatever the user is doing. One that arrives just as home becomes ready can also be left waiting for an event already past. Each held notification should open exactly once.

PushNotification has two routes. If Common.Home?.IsReady is true, it calls OpenFromNotification at once. Otherwise it adds the local OnHomeReady handler to AppEvent.OnHomeReady, and that handler does nothing except call OpenFromNotification. The handler never takes itself off the event, so one held payload stays attached, together with the dictionary it captured. Nothing here limits the event to a single raise. Home can probably become ready more than once in one run, for example after it is rebuilt.

Take a payload for record 42 that arrives while IsReady is false. At the first ready event it opens, which is right. At a second ready event the present handler runs again and 42 opens again, long after it was dealt with. If a payload for record 43 was held in the meantime, the second event opens both. With the handler detaching itself before it opens anything, 42 opens at the first event, the second event does nothing for it, and 43 opens once on its own event. Detaching works with a local function because both conversions to a delegate share the same target and method, so they compare equal.

The second weakness is the gap between the check and the subscription. If home turns ready on another thread after IsReady is read as false and before the handler is attached, the event has already gone by and the notification sits there until some later one, if any. Asking IsReady again right after subscribing closes that gap. Subscribing first and always checking afterwards would also work, but it would push the ordinary ready case through the event for no benefit, so I keep the direct route as it stands.

The second check brings its own risk: the event and the check may both reach the handler for the same payload, and detaching alone does not stop a call already under way. I therefore keep a local marker, opened, which starts at 0 and is switched to 1 with Interlocked.Exchange. The first arrival gets 0 back and opens; any other gets 1 and returns. A plain bool would leave a small window between reading and writing it. The marker is local to the call, not a field, so two different notifications waiting together do not block each other and both still open, as they do today. Interlocked needs the System.Threading import.

A test should hold one payload with home not ready, raise the event twice and expect one opening. Another should make IsReady false on the first read and true on the second, with no event raised, and expect one opening, then raise the event and expect no more. Two payloads held together should each open once. A payload that arrives when home is ready should open immediately and leave nothing attached to the event.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Xml.Linq;
@@ -449,11 +450,21 @@
             {
                 return;
             }
-            // If home is not ready yet, opening is deferred to the OnHomeReady event.
+            // Set to 1 by the first OnHomeReady call of this notification, so that a deferred
+            // notification is opened only once.
+            var opened = 0;
+
+            // If home is not ready yet, opening is deferred to the next OnHomeReady event.
             if(Common.Home?.IsReady == true) OpenFromNotification();
             else
             {
                 AppEvent.OnHomeReady += OnHomeReady;
+                // Home may have become ready between the check above and the subscription. Its
+                // event is then already past, so the notification is opened from here.
+                if (Common.Home?.IsReady == true)
+                {
+                    OnHomeReady(this, EventArgs.Empty);
+                }
             }
 
 
@@ -523,6 +534,17 @@
 
             void OnHomeReady(object s, EventArgs e)
             {
+                // A notification waits for one event only; left subscribed, it would open the same
+                // record again each time home reports ready.
+                AppEvent.OnHomeReady -= OnHomeReady;
+
+                // The event and the second check in PushNotification can both arrive here; only
+                // the first one opens.
+                if (Interlocked.Exchange(ref opened, 1) == 1)
+                {
+                    return;
+                }
+
                 OpenFromNotification();
             }
         }
